When a machine answers with nested JSON, such as {"id":5,"pos":{"x":1,"y":2}}, the inner object arrives as a single field holding its raw JSON text. Those inner values cannot be requested one at a time through the field list. Inner object values should become fields of their own, named by their path ("pos.x", "pos.y"). Asking for the outer name by itself should still return the whole object as text, as it does today.

`addRow` wraps a plain value as the field "HTTP" and then walks the properties of the object one level deep. Each property becomes a FieldColumn. A JValue gives its value as text. Anything else, whether an inner object or an array, is written out whole with `ToString(Formatting.None)`. The field filter compares `fieldList` against `p.Name` only, so a caller can ask for "pos" but never for just "x" inside it. Devices that group readings under sub-objects (position, status, counters) therefore give the program one opaque string per group, and it has to parse that JSON again.

I want to flatten inner objects recursively into dotted names. The natural place is a small recursive helper that takes the prefix built so far, with `addRow` handing it the top object and an empty prefix. Arrays stay as JSON text. An array has no stable names to flatten into, and each element of a top-level array is already a row of its own, so mixing the two ideas here would only confuse. Empty objects also stay as their text "{}". Recursing into one would make the field vanish without a trace.

Compatibility with the field list matters. `Machine` passes its `fieldList` straight to `extractHTTP`, so existing configurations may already name an outer property to receive the whole object. I keep that working. When the field list contains the exact name of a property, that property is emitted as before, even if it is an object. Only when it is not asked for by name does an inner object open into its own properties, and those are then filtered by their full dotted name. With an empty or null list, everything is flattened. That is the visible change in the default output.

Take the body {"id":5,"pos":{"x":1,"y":2}}. With an empty field list, today's row is id="5" and pos="{\"x\":1,\"y\":2}". After the change it is id="5", pos.x="1", pos.y="2". With the field list ["pos.x"], today no property matches, `recordGrp` stays empty and no row is added. After the change the row holds the single field pos.x="1". With ["pos"], both versions give pos as the JSON text. The row counter still moves only when a row has at least one field, and `row` numbering is otherwise untouched. A top-level property whose name already contains a dot, such as "pos.x", would clash with the flattened name. I accept that, since both would simply appear as fields of the same row. A plain non-JSON body still becomes "HTTP" unchanged.

The class summary says a JSON object is one row of its properties, so it needs a word on inner objects. Tests should pin down flattening at two levels ("a.b.c"), filtering by a dotted name, the outer name still returning the whole object, an empty inner object staying "{}", and arrays inside objects staying JSON text.

@@ -17,6 +17,8 @@
     /// Machine reached as HTTP server: each poll GETs http://ipserver/uri plus the query the program
     /// builds (StrTTS.buildGet) and turns the answer into rows. A JSON object is one row of its
     /// properties, a JSON array one row for each element; any other text is one row of one field.
+    /// An inner object gives its own properties as fields named "outer.inner", unless the field list
+    /// asks for the outer name, which then comes whole as JSON text.
     /// </summary>
     public class ManHTTP
     {
@@ -109,19 +111,35 @@
         {
             ArrayList recordGrp = new ArrayList();
             if (!(el is JObject)) el = new JObject(new JProperty("HTTP", el));
-            foreach (JProperty p in ((JObject)el).Properties())
-            {
-                if (fieldList != null && fieldList.Count > 0 && !fieldList.Contains(p.Name)) continue;
+            addFields(recordGrp, "", (JObject)el);
+            if (recordGrp.Count > 0)
+            {
+                record.Add(recordGrp);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Fields of the properties of a JSON object: an inner object not asked by name gives its own
+        /// properties as "outer.inner"; arrays and empty objects stay as their JSON text
+        /// </summary>
+        private void addFields(ArrayList recordGrp, string prefix, JObject jo)
+        {
+            foreach (JProperty p in jo.Properties())
+            {
+                string name = prefix + p.Name;
+                bool byName = fieldList != null && fieldList.Contains(name);
+                if (!byName && p.Value is JObject && ((JObject)p.Value).Count > 0)
+                {
+                    addFields(recordGrp, name + ".", (JObject)p.Value);
+                    continue;
+                }
+                if (fieldList != null && fieldList.Count > 0 && !byName) continue;
                 FieldColumn fc = new FieldColumn();
-                fc.nameField = p.Name;
+                fc.nameField = name;
                 fc.objField = (p.Value is JValue) ? ((JValue)p.Value).Value?.ToString() : p.Value.ToString(Formatting.None);
                 fc.row = row + "";
                 recordGrp.Add(fc);
-            }
-            if (recordGrp.Count > 0)
-            {
-                record.Add(recordGrp);
-                row++;
             }
         }
 
